The save tests leave the damaged and partial save cases mostly unchecked. For a cut-off Level.dat only the Easy stars, mode and level are looked at. Nothing shows that the other modes and the total are empty too, or that the next result still saves over the broken file. Hint.dat is only ever tried as a well-formed file whose regain is already due. A wrong header, a cut-off file or a regain that is not due yet could all be misread and no test would fail. These are the cases a player's save actually meets, so the tests should pin them down.

The file tests two components by saving through one instance and loading through a second one in the folder that World.Fresh makes. That pattern is sound. The problem is that the cases only follow the happy path closely. The damaged-save case for stars writes a Level.dat cut off inside the Easy array. It then checks only three things: Easy is empty, the mode falls back to Easy and the level is 0.

Several wrong outcomes would still pass that test. A loader could keep a partly read Normal entry or report a non-zero total. It could also leave the component unable to save, so that the player's next result is lost. A damaged save matters to a player mainly because of what happens next: the game should carry on and overwrite it. So I want the test to set a star after the bad load and read it back through a fresh StarControl. Setting Easy level 1 to 2 stars should come back as { 2 } with a total of 2. Today nothing checks this.

The hint side has a larger gap. The only Hint.dat written by hand holds the header "HintData1", the count 2 and a time one second in the past. The file format clearly has a header for a reason. Still, no case gives a different header or a file that stops early. I want a damaged Hint.dat to be treated like a missing one, as Level.dat is, and a fresh HintControl starts with 5 hints. With a header of "HintData0" and a count of 2, a loader that ignores the header would report 2. The new expectation is 5, so the case tells the two behaviours apart. A file that holds the header and the count but no time should also give 5 rather than a half-read 2.

The regain is also only tried in one direction. Only a due time is covered. A loader that regained a hint on every load, whatever the stored time, would pass. So I add the opposite case: a count of 2 with a time 60 seconds ahead. That should load as 2 and still be 2 after Engine.Run(2). HintTime should not be MAX, since a regain is pending. This mirrors the existing case, where the same file with a time one second in the past gives 3.

Four hint cases would now write Hint.dat by hand, so I pull the BinaryWriter block into a small static helper in HintControlTests. It writes a given header, count and time in ToBinary form. The existing regain case moves onto that helper and keeps the exact bytes it writes today, so its meaning does not change. The comment describing the layout moves with the helper. The cut-off case cannot use the helper, because it has to stop after the count, so it keeps its own writer.

Why not simply add more assertions to the existing regain test? The damaged and not-yet-due cases each need their own Hint.dat. Packing them into one fact would require World.Fresh several times with unrelated expectations in between, and a failure would be harder to read. The damaged-hint fact calls World.Fresh twice, once per damaged file, because both cases test the same rule. A damaged file gives fresh hints.

On the stars side, two smaller points get sharper. In the round-trip case only the reloaded component is checked. I also check the instance that did the saving: Easy should hold { 3, 3 } and the total should be 7. That way a component that saves correctly but keeps stale data in memory is caught.

In the sign-in case, only an Easy result is reported today. After sign-in I add a Normal level 1 result of 1 star. That should print "score 5 reported", because the total becomes 2 + 2 + 1. This shows the reported score is the total over all modes and not a per-mode sum. The existing comment about 2 + 2 = 4 stays true.

The file's opening comment says it checks what the two components save. I extend it to say that it also checks how they handle damaged save files, so the description still covers the new cases.

Edge cases I keep in mind: the damaged-hint fact builds a second Notification and HintControl after the second World.Fresh. That matches how NewHintControl is already used twice in the capping test. The future time of 60 seconds is well beyond the two seconds Engine.Run advances, so that case should not be flaky. Nothing outside the test file needs to change. If HintControl does not yet reject a wrong header or a short file, these cases will expose it, and that is the point of adding them.

@@ -1,7 +1,7 @@
 /*
  * Checks what StarControl and HintControl save, by building a second component that loads from the
- * folder World.Fresh created, and checks that one Java wrapper constructor prints its class
- * lookup.
+ * folder World.Fresh created, how both cope with a damaged save file, and checks that one Java
+ * wrapper constructor prints its class lookup.
  */
 using System;
 using System.IO;
@@ -26,6 +26,9 @@
         stars.SetStar(EMode.Easy, 2, 3);
         stars.SetStar(EMode.Normal, 1, 1);
         stars.SetStar(EMode.Easy, 1, 3);
+        // The component that saved holds the same data as one that loads it.
+        Assert.Equal(new[] { 3, 3 }, stars.GetStars(EMode.Easy));
+        Assert.Equal(7, stars.GetTotalStars());
 
         var reloaded = NewStarControl();
         Assert.Equal(new[] { 3, 3 }, reloaded.GetStars(EMode.Easy));
@@ -47,6 +50,14 @@
         Assert.Empty(stars.GetStars(EMode.Easy));
         Assert.Equal(EMode.Easy, stars.GetCurrentMode());
         Assert.Equal(0, stars.GetCurrentLevel());
+        Assert.Empty(stars.GetStars(EMode.Normal));
+        Assert.Empty(stars.GetStars(EMode.Hell));
+        Assert.Equal(0, stars.GetTotalStars());
+        // The damaged save is replaced by the next result rather than blocking it.
+        stars.SetStar(EMode.Easy, 1, 2);
+        var reloaded = NewStarControl();
+        Assert.Equal(new[] { 2 }, reloaded.GetStars(EMode.Easy));
+        Assert.Equal(2, reloaded.GetTotalStars());
     }
 
     [Fact]
@@ -58,6 +69,8 @@
         Assert.DoesNotContain("reported", World.Output(() => stars.SetStar(EMode.Easy, 1, 2)));
         Social.localUser.Authenticate(ok => { });
         Assert.Contains("score 4 reported", World.Output(() => stars.SetStar(EMode.Easy, 2, 2)));
+        // A result in another mode counts towards the same total: 2 + 2 + 1 = 5.
+        Assert.Contains("score 5 reported", World.Output(() => stars.SetStar(EMode.Normal, 1, 1)));
     }
 }
 
@@ -67,6 +80,17 @@
     {
         new GameObject("Notification").AddComponent<Notification>();
         return new GameObject("HintControl").AddComponent<HintControl>();
+    }
+
+    // The hint file holds a header string, the count and a DateTime in ToBinary form.
+    static void WriteHintFile(string dir, string header, int count, DateTime due)
+    {
+        using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, "Hint.dat"))))
+        {
+            writer.Write(header);
+            writer.Write(count);
+            writer.Write(due.ToBinary());
+        }
     }
 
     [Fact]
@@ -97,14 +121,8 @@
     public void AHintIsRegainedOnceItsTimeHasPassed()
     {
         var dir = World.Fresh();
-        using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, "Hint.dat"))))
-        {
-            // The hint file holds a header string, the count and a DateTime in ToBinary form, here
-            // one second in the past.
-            writer.Write("HintData1");
-            writer.Write(2);
-            writer.Write(DateTime.Now.AddSeconds(-1).ToBinary());
-        }
+        // The regain was due one second in the past.
+        WriteHintFile(dir, "HintData1", 2, DateTime.Now.AddSeconds(-1));
         var hints = NewHintControl();
         // The due regain is applied on load, raising 2 to 3.
         Assert.Equal(3, hints.HintCount);
@@ -113,6 +131,37 @@
         // The next regain has not come after two seconds, but its timer is running, so HintTime is
         // no longer MAX.
         Assert.NotEqual(HintControl.MAX, hints.HintTime);
+    }
+
+    [Fact]
+    public void AHintNotYetDueIsNotRegained()
+    {
+        var dir = World.Fresh();
+        // The regain is due a minute from now.
+        WriteHintFile(dir, "HintData1", 2, DateTime.Now.AddSeconds(60));
+        var hints = NewHintControl();
+        Assert.Equal(2, hints.HintCount);
+        Engine.Run(2);
+        Assert.Equal(2, hints.HintCount);
+        Assert.NotEqual(HintControl.MAX, hints.HintTime);
+    }
+
+    [Fact]
+    public void ADamagedHintFileGivesFreshHints()
+    {
+        var dir = World.Fresh();
+        // A file with an unknown header is not read, so its count of 2 is not taken.
+        WriteHintFile(dir, "HintData0", 2, DateTime.Now.AddSeconds(60));
+        Assert.Equal(5, NewHintControl().HintCount);
+
+        dir = World.Fresh();
+        // A file cut off after the count is not read either.
+        using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, "Hint.dat"))))
+        {
+            writer.Write("HintData1");
+            writer.Write(2);
+        }
+        Assert.Equal(5, NewHintControl().HintCount);
     }
 }
 
